The queue page stacks tickets, waiting lines and other departments in one scrolling column, and every list is always fully open. Someone with many tickets has to scroll past all of them to reach the waiting lines. Let users fold and unfold each section by tapping its header. The header should carry an arrow showing the current state, and a folded section should show how many entries it holds. All sections start open, a refresh leaves a folded section folded, and sections still appear or disappear with their data as they do today.

The page builds three sections by hand in InitializeComponent. Each one creates a header, adds it to mainGrid, creates a list with CreateSectionList on the next row, attaches an item template, and adds the list to mainGrid. The header is made from a text, a visibility path and a margin. It never receives the list it belongs to, so nothing in the present arrangement could let a tap on the header affect the rows below it.

The need follows from the layout. All three lists sit in a single column, one pair of rows after another, and a list's height grows with its items. The waiting lines start on row 2 and the other departments on row 4, so both are pushed down by whatever the tickets list takes. The only things that hide a list today are its view-model boolean and, for the other departments, a trigger on an empty collection, and those say whether there is data, not whether the user wants to see it.

Whether a section is folded is a matter of presentation, so I keep it in the view. Putting it in the view model would mean three new properties and three commands in a class that has no other interest in them. Keeping it on the visual elements also settles the refresh question: RefreshCommand can replace or refill the collections as it likes, and nothing it does reaches the fold state. The state lasts as long as the page instance and starts open on a new one, which seems right for a convenience like this.

The obvious shortcut is to flip IsVisible on the list itself, and I reject it. CreateSectionList binds that property to HasTickets, HasFilesAttente or HasOtherRayons. In Xamarin.Forms, assigning a value directly to a property with a one-way binding drops the binding, so after one tap the list would stop following its boolean. The other departments list has a second claim on the same property, the data trigger that hides it when OtherRayonsList.Count is 0. A third writer there would be fragile.

Instead I put each list inside a wrapper and fold the wrapper. The list keeps its binding, and its trigger where it has one, while the wrapper's IsVisible has a single owner, the tap. The two conditions combine naturally: rows show only if the data says so and the section is open. No multi-value converter is needed to express that.

The type of the wrapper matters. A ContentView looks like the natural choice, but as far as I know it measures its content without checking whether that content is visible, so an empty section could reserve a blank strip. A StackLayout skips hidden children when it computes its size. With HasTickets false, the wrapper is itself visible but has no height, and the margin of 10 under the list disappears with the list, just as it does when the list sits directly in the grid.

The wiring belongs in one place, because, item templates and one trigger aside, the three sections differ only in row, text, paths and margin. AddSection takes those, builds the list, wrapper and header, places the header on the given row and the wrapper on the row after it, and returns the list. InitializeComponent still needs the list, both for the loaders' parentValues and for setting the item template. Adding the list to the grid before its template is set is harmless, since mainGrid only becomes part of the page's content at the end of the method, so no rows are realised in between.

CreateSectionList loses its row parameter as a consequence. The row is an attached property that only means something to a direct child of the grid, and the list is no longer one. Leaving Grid.SetRow there would be misleading, and forgetting to set it on the wrapper would drop every list onto row 0. The method is private and static, and it is called only while the sections are built, so the signature can change safely. The constructor only calls InitializeComponent, which keeps its name and shape.

The header needs to show its state. I reuse the commun_icone_arrow image with ImageExtended, tinted black because the white tint used on ticket rows would vanish on a white header. The arrow probably points right in its natural position, since it is used as a disclosure mark on rows, so I leave it unrotated for folded and turn it by 90 degrees for open. That is worth one look on a device, because a differently drawn icon would only need another angle.

A folded section that shows nothing but its title would hide useful information, above all that a new ticket has arrived. So the header gets a count that appears only while folded. Its path is the list path followed by .Count, the same form the existing trigger uses for OtherRayonsList. I expect TicketsList and FilesAttenteList to be collections with that property as well, but their types should be checked. If one of them lacked it, the binding would leave the label blank and the folding would still work.

Take a TicketsList with 12 entries and HasTickets true. Under the present lines the twelve rows sit on row 1 with a spacing of 1, and a tap on the header does nothing. Under the new lines the page opens with the same twelve rows, the count hidden and the arrow at 90. One tap sets the wrapper's IsVisible to false, shows "(12)" and sets the arrow's rotation to 0. The waiting lines header moves up to sit directly under the tickets header, with the header's own bottom margin of 1 between them. A second tap restores the starting state.

Now suppose the user folds the tickets, and a refresh empties the collection and turns HasTickets false. The header goes away through its own visibility binding, and the wrapper is already hidden. When a later refresh brings 3 tickets, the header returns still folded and reads "(3)". If the section had been open, the rows would simply reappear, because the list follows HasTickets inside a visible wrapper. That matches how the page behaves today.

Setting the three visual properties in one helper, called once at construction and once per tap, keeps them from drifting apart. The next state is derived from the wrapper's current IsVisible, so there is no separate flag to maintain. The tap recogniser goes on the whole header rather than on the arrow alone, which gives a comfortable target. Ticket rows already take taps on the row grid in the same way, so the gesture inside the scroll view is nothing new for this page.

A test should build the page with a context that has a few items per collection and check that all three wrappers start visible with their counts hidden. It should then fire a header tap and check that only that section's wrapper hides, that its count text matches the collection, and that a second tap undoes it. The most valuable case sets HasTickets to false and back to true after a fold and unfold, and asserts that the list follows each time, because that is exactly what toggling the list directly would break. An empty OtherRayonsList should also leave its list hidden while the section is open.

@@ -3,9 +3,10 @@
  * six-row Grid stacks three header-plus-list sections (tickets, waiting lines, other departments)
  * and a busy indicator spanning every row. Each list is a BindableLayout fed by a view-model
  * collection, and each section's visibility follows a boolean property of the page's
- * BindingContext. Item rows come from data templates that share the five-column "GridCellStyle"
- * registered in the page resources, so column indices 0 to 4 in the templates refer to widths 62,
- * star, auto, 82 and 38.
+ * BindingContext. Tapping a section header folds or unfolds its list; that state lives only in the
+ * visual tree, so a refresh leaves it alone and a new page starts with every section unfolded. Item
+ * rows come from data templates that share the five-column "GridCellStyle" registered in the page
+ * resources, so column indices 0 to 4 in the templates refer to widths 62, star, auto, 82 and 38.
  */
 using Bill.Business.Resources;
 using Bill.Controls;
@@ -79,10 +80,7 @@
 			mainGrid.RowDefinitions.Add(new RowDefinition());
 
 			// Tickets section
-			var ticketsHeader = CreateSectionHeader(TextResources.File_Liste_SectionTickets, "HasTickets", new Thickness(0, 10, 0, 1));
-			mainGrid.Children.Add(ticketsHeader);
-
-			var ticketsLayout = CreateSectionList(1, "TicketsList", "HasTickets");
+			var ticketsLayout = AddSection(mainGrid, 0, TextResources.File_Liste_SectionTickets, "TicketsList", "HasTickets", new Thickness(0, 10, 0, 1));
 			var ticketsTemplate = new DataTemplate();
 			var ticketsLoader = new TicketTemplateLoader
 			{
@@ -91,14 +89,9 @@
 			};
 			((IDataTemplate)ticketsTemplate).LoadTemplate = ticketsLoader.LoadDataTemplate;
 			BindableLayout.SetItemTemplate(ticketsLayout, ticketsTemplate);
-			mainGrid.Children.Add(ticketsLayout);
 
 			// Waiting lines section
-			var filesHeader = CreateSectionHeader(TextResources.File_Liste_SectionFiles, "HasFilesAttente", new Thickness(0, 0, 0, 1));
-			Grid.SetRow(filesHeader, 2);
-			mainGrid.Children.Add(filesHeader);
-
-			var filesLayout = CreateSectionList(3, "FilesAttenteList", "HasFilesAttente");
+			var filesLayout = AddSection(mainGrid, 2, TextResources.File_Liste_SectionFiles, "FilesAttenteList", "HasFilesAttente", new Thickness(0, 0, 0, 1));
 			var filesTemplate = new DataTemplate();
 			var filesLoader = new es
 			{
@@ -107,14 +100,9 @@
 			};
 			((IDataTemplate)filesTemplate).LoadTemplate = filesLoader.LoadDataTemplate;
 			BindableLayout.SetItemTemplate(filesLayout, filesTemplate);
-			mainGrid.Children.Add(filesLayout);
 
 			// Other departments section
-			var otherRayonsHeader = CreateSectionHeader(TextResources.File_Liste_AutresRayons, "HasOtherRayons", new Thickness(0, 0, 0, 1));
-			Grid.SetRow(otherRayonsHeader, 4);
-			mainGrid.Children.Add(otherRayonsHeader);
-
-			var otherRayonsLayout = CreateSectionList(5, "OtherRayonsList", "HasOtherRayons");
+			var otherRayonsLayout = AddSection(mainGrid, 4, TextResources.File_Liste_AutresRayons, "OtherRayonsList", "HasOtherRayons", new Thickness(0, 0, 0, 1));
 			var emptyTrigger = new DataTrigger(typeof(StackLayout))
 			{
 				Binding = new Binding("OtherRayonsList.Count"),
@@ -124,7 +112,6 @@
 			otherRayonsLayout.Triggers.Add(emptyTrigger);
 			var otherRayonsTemplate = CreateRayonTemplate();
 			BindableLayout.SetItemTemplate(otherRayonsLayout, otherRayonsTemplate);
-			mainGrid.Children.Add(otherRayonsLayout);
 
 			var activityIndicator = new ActivityIndicatorView();
 			Grid.SetRowSpan(activityIndicator, 6);
@@ -133,6 +120,30 @@
 			scrollView.Content = mainGrid;
 			refreshView.Content = scrollView;
 			Content = refreshView;
+		}
+
+		/// <summary>
+		/// Adds one foldable section to the grid: the header on headerRow and the list on the row
+		/// below it. The returned list still needs its item template.
+		/// </summary>
+		private StackLayout AddSection(Grid mainGrid, int headerRow, string text, string itemsPath, string visibilityPath, Thickness headerMargin)
+		{
+			var list = CreateSectionList(itemsPath, visibilityPath);
+
+			// The list's own IsVisible belongs to its view-model binding, so folding hides this
+			// wrapper instead. A StackLayout gives a hidden child no height, so a section without
+			// data takes no room.
+			var body = new StackLayout { Spacing = 0 };
+			body.Children.Add(list);
+
+			var header = CreateSectionHeader(text, visibilityPath, headerMargin);
+			AddFoldControls(header, body, itemsPath + ".Count");
+
+			Grid.SetRow(header, headerRow);
+			mainGrid.Children.Add(header);
+			Grid.SetRow(body, headerRow + 1);
+			mainGrid.Children.Add(body);
+			return list;
 		}
 
 		/// <summary>
@@ -163,17 +174,67 @@
 		}
 
 		/// <summary>
-		/// Static because it only builds and binds; the caller supplies the template and adds it to
-		/// the grid.
-		/// </summary>
-		private static StackLayout CreateSectionList(int row, string itemsPath, string visibilityPath)
+		/// Splits the header into title, entry count and arrow, and makes a tap anywhere on it fold
+		/// or unfold the body.
+		/// </summary>
+		private void AddFoldControls(Grid header, VisualElement body, string countPath)
+		{
+			header.ColumnDefinitions.Add(new ColumnDefinition());
+			header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+			var countLabel = new Label
+			{
+				VerticalTextAlignment = TextAlignment.Center,
+				FontSize = (double)GetStaticResource("FontSizeH7"),
+				FontFamily = (string)GetStaticResource("SemiBoldFont")
+			};
+			Grid.SetColumn(countLabel, 1);
+			// For 12 entries this shows "(12)".
+			countLabel.SetBinding(Label.TextProperty, new Binding(countPath, stringFormat: "({0})"));
+			header.Children.Add(countLabel);
+
+			var arrowImage = new ImageExtended
+			{
+				Margin = new Thickness(0, 0, 20, 0),
+				HeightRequest = 15,
+				VerticalOptions = LayoutOptions.Center
+			};
+			Grid.SetColumn(arrowImage, 2);
+			// Black, because the header background is white.
+			arrowImage.SetValue(ImageExtended.TintColorProperty, Color.Black);
+			arrowImage.Source = "commun_icone_arrow";
+			header.Children.Add(arrowImage);
+
+			SetSectionUnfolded(body, countLabel, arrowImage, true);
+
+			var foldGesture = new TapGestureRecognizer();
+			foldGesture.Tapped += (sender, args) => SetSectionUnfolded(body, countLabel, arrowImage, !body.IsVisible);
+			header.GestureRecognizers.Add(foldGesture);
+		}
+
+		/// <summary>
+		/// Keeps the three signs of the fold state in step: the body, the count that stands in for
+		/// it while folded, and the arrow, which is turned a quarter while unfolded.
+		/// </summary>
+		private static void SetSectionUnfolded(VisualElement body, VisualElement countLabel, VisualElement arrowImage, bool isUnfolded)
+		{
+			body.IsVisible = isUnfolded;
+			countLabel.IsVisible = !isUnfolded;
+			arrowImage.Rotation = isUnfolded ? 90 : 0;
+		}
+
+		/// <summary>
+		/// Static because it only builds and binds; AddSection places it in the grid and the
+		/// template is attached afterwards.
+		/// </summary>
+		private static StackLayout CreateSectionList(string itemsPath, string visibilityPath)
 		{
 			var layout = new StackLayout
 			{
 				Margin = new Thickness(0, 0, 0, 10),
 				Spacing = 1
 			};
-			Grid.SetRow(layout, row);
 			layout.SetBinding(BindableLayout.ItemsSourceProperty, itemsPath);
 			layout.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
 			return layout;
